A skill button keeps accepting clicks after it has sent a use request, right up to the moment the server's reply is handled. A quick double tap therefore sends two requests and can cost two items, or the diamond price twice, for one intended use. While a request is unanswered, further clicks and diamond confirmations should be ignored, and the button should look covered so the player can see that the tap registered. It must become usable again once the payment is taken, or after about three seconds if no reply comes. Cooldowns must work as before.

The weakness is the gap between sending a request and hearing back. In OnClick, a positive count leads straight to NetSender.UseSkill(skillId, 0), and the only thing that follows in that branch is isUseDiamond = false. Nothing records that a request is on its way, so the next click takes the same branch and sends again.

The cooldown does not close this gap. bCD becomes true in StartCD, and the class comment says subclasses call StartCD or StopCD from their handlers for server events, where they also subtract the item or diamonds. Until that reply is processed, the button is neither cooling down nor showing a lower balance.

With items the arithmetic is simple. Say count is 2 and the player taps twice within one round trip. Both taps see count > 0 and both send a request with 0, so two items may go. With the new lines the first tap notes a balance of 2 and sends, and the second finds a request still waiting and returns without sending anything.

Diamonds are worse, because the affordability test reads a balance that sending does not change; the comment beside the send says exactly that. With 300 diamonds and a price of 200, two quick calls to UseSkillDiamond both find that 300 < 200 is false, and both send. Together they ask for 400. Under the new lines the second call stops before it reaches the balance test, so neither a second request nor the shop window results from it.

One tempting remedy is to call StartCD right at the click. I reject it because the durations belong to the subclasses: the laser starts 18 seconds, while the lock adds 3 when Wing.inst.prolong is set. A refused request would also leave the player sitting through a cooldown for a skill that never fired. Waiting for an answer is a different state from cooling down, so it gets its own flag, bWaiting.

Another option is to subtract the item or the diamonds locally at the click. The subclass handlers already do that on the server event, so the amount would be taken twice unless every one of them changed too, and a refusal would need a refund. Leaving the balances alone and only watching them keeps the whole change inside the base class.

So BeginRequest records which balance pays, its value before the request, and a deadline. IsRequestWaiting then treats the request as settled once that balance is lower than the recorded one, or once the deadline is reached. StartCD settles it directly, since a cooldown beginning is the clearest answer there is. That covers skills with a cooldown, and also a skill such as the summon, which goes through base.OnClick and may never start one.

I watch only the balance that pays. If an item pays and the player happens to spend diamonds elsewhere, that says nothing about this request. The balance can also rise while waiting: with a count of 2, picking up one and then being charged one ends at 2 again, which is not lower. In that case StartCD or the deadline ends the wait, so the worst outcome is a short delay.

The deadline has to exist because a refusal may change no balance and start no cooldown, and a lost message certainly does neither. Without it the button could stay dead. Three seconds is my judgement: long enough for a slow reply, short enough not to feel broken. A reply later than that leaves the player where they are today, able to send again. I use Time.realtimeSinceStartup so that the limit does not depend on the time scale or on this component being updated.

StopCD deliberately does not settle a request. It probably also runs when an earlier effect ends, as with the freeze, and such an event could arrive just after a new tap. Treating it as the answer would reopen the gap. If StopCD does come along with a real charge, the lower balance settles the request at the next check anyway.

For feedback I cover the button by filling maskImage to 1 while waiting. That meets the cooldown neatly, because StartCD sets cdTimer to the full duration and its comment notes that the first Update fills the mask completely. For the same reason StartCD drops only the flag and leaves the fill alone, which avoids a blink of an empty mask. If a request settles with no cooldown running, the fill returns to 0. I guard against a missing maskImage, since a skill without a cooldown may have had no need to assign one until now.

The check lives in one method that Update, OnClick and UseSkillDiamond all call. Update keeps the mask honest, but a click must not depend on it: a subclass could declare its own Update, and then the deadline would only be noticed when someone taps. UseSkillDiamond needs its own check because it also serves as a confirmation callback, which can arrive some time after the click that opened the prompt. When a request settles this way I also refresh the count and the text mask, so that the following click decides on the current number.

Callers keep what they have. StartCD has the same signature and still sets bCD, cdTotal and cdTimer, the request still carries 0 or 1, and OnClick stays virtual. What a player notices is that taps during the wait do nothing and that the mask appears at once. The overrides in the laser and the super bomb deserve a look, because anything they do after calling the base method would still run on an ignored tap.

A test should pin a few things. Two clicks with a count of 2 and no reply produce one request; lowering the count to 1 makes the next click send again; and with both balances unchanged, a click before three seconds is ignored while one after it sends. The diamond path needs the same with 300 and a price of 200, including a confirmation that arrives while a request is waiting. Finally, StartCD(18) during a wait should leave the mask full and then let it run down as usual.

@@ -4,6 +4,8 @@
  * itemID, call Init from OnEnable and hook item_info_chg to OnEventCountChange; their own handlers
  * for server events subtract the item or diamonds locally and call StartCD or StopCD. The request
  * carries 0 when an item pays and 1 when diamonds pay.
+ * After a request is sent the button is covered and takes no further clicks until StartCD is
+ * called, the balance that pays goes down, or requestTimeout seconds have passed.
  */
 using Fish;
 using UnityEngine;
@@ -44,6 +46,29 @@
         /// </summary>
         protected bool isUseDiamond;
 
+        /// <summary>
+        /// Seconds after which an unanswered request no longer blocks the button.
+        /// </summary>
+        private const float requestTimeout = 3f;
+        /// <summary>
+        /// True from sending a request until it is settled. Read it through IsRequestWaiting,
+        /// which also notices that the request has been paid or has timed out.
+        /// </summary>
+        private bool bWaiting;
+        /// <summary>
+        /// Whether diamonds pay for the waiting request; isUseDiamond cannot tell, because
+        /// CheckItemCount may change it in the meantime.
+        /// </summary>
+        private bool waitingDiamond;
+        /// <summary>
+        /// The paying balance just before the request was sent.
+        /// </summary>
+        private long waitingBalance;
+        /// <summary>
+        /// Real time at which the wait is given up.
+        /// </summary>
+        private float waitingUntil;
+
         void OnEnable()
         {
             
@@ -106,6 +131,10 @@
 
         protected void StartCD(float duration)
         {
+            // A cooldown is the answer to a waiting request. The mask stays filled, since the
+            // cooldown starts with a full mask as well.
+            bWaiting = false;
+
             bCD = true;
 
             cdTotal = duration;
@@ -139,9 +168,17 @@
                 return;
             }
 
+            // 等待服务器回应
+            // No tip here: the covered button already shows that the first click was taken.
+            if (IsRequestWaiting())
+            {
+                return;
+            }
+
             // 消耗道具
             if (count > 0)
             {
+                BeginRequest(false);
                 NetSender.UseSkill(skillId, 0);
                 isUseDiamond = false;
             }
@@ -166,6 +203,12 @@
 
         void UseSkillDiamond()
         {
+            // Also reached from the confirmation box, which may be answered long after the click.
+            if (IsRequestWaiting())
+            {
+                return;
+            }
+
             if (HandlerPlayerProperty.inst.diamond < costDiamonds)
             {
 
@@ -174,14 +217,90 @@
             }
             else
             {
-                // The local balance is not touched here.
+                // The local balance is not touched here; it only goes down when the server's
+                // answer is handled, which is what IsRequestWaiting looks for.
+                BeginRequest(true);
                 NetSender.UseSkill(skillId, 1);
                 isUseDiamond = true;
             }
         }
 
+        /// <summary>
+        /// Blocks the button for a request that is about to be sent.
+        /// </summary>
+        private void BeginRequest(bool payWithDiamond)
+        {
+            bWaiting = true;
+            waitingDiamond = payWithDiamond;
+            waitingBalance = GetBalance(payWithDiamond);
+            // Real time, so the limit also runs out while the button is hidden.
+            waitingUntil = Time.realtimeSinceStartup + requestTimeout;
+        }
+
+        /// <summary>
+        /// Current diamonds, or the current number of this skill's item.
+        /// </summary>
+        private long GetBalance(bool ofDiamond)
+        {
+            if (ofDiamond)
+            {
+                return HandlerPlayerProperty.inst.diamond;
+            }
+
+            return HandlerPlayerProperty.inst.GetItemCount(itemID);
+        }
+
+        /// <summary>
+        /// True while a sent request is unanswered. Settles the request, uncovers the button and
+        /// refreshes the number once the payment was taken or the time is up.
+        /// </summary>
+        private bool IsRequestWaiting()
+        {
+            if (!bWaiting)
+            {
+                return false;
+            }
+
+            // Example: sent with 2 items, the wait ends as soon as only 1 is left.
+            bool paid = GetBalance(waitingDiamond) < waitingBalance;
+            if (!paid && Time.realtimeSinceStartup < waitingUntil)
+            {
+                return true;
+            }
+
+            bWaiting = false;
+
+            // A running cooldown owns the mask.
+            if (!bCD)
+            {
+                SetWaitingMask(0);
+            }
+
+            // The next click must decide on the new count.
+            CheckItemCount();
+            FitTextMask();
+            return false;
+        }
+
+        private void SetWaitingMask(float fill)
+        {
+            // A skill without a cooldown may have no mask assigned.
+            if (maskImage == null)
+            {
+                return;
+            }
+
+            maskImage.fillAmount = fill;
+        }
+
         protected void Update()
         {
+            // Set on every frame, because StopCD may clear the mask during the wait.
+            if (IsRequestWaiting() && !bCD)
+            {
+                SetWaitingMask(1);
+            }
+
             if (bCD)
             {
                 if (cdTimer > 0)
